Sector gates saved with a session do not always come back when it is loaded. A gate whose name contains the pipe character is saved without complaint, but reading it back normally throws. A gate name that begins or ends with a double quote loses that quote. A single damaged gate entry also throws and stops every other gate from being restored. Gate names should come back exactly as they were entered, and an unreadable entry should be left out while the readable ones are still restored. Session settings that are already saved must keep working, with no change to the stored layout.

The writer, ConvertSplitsToStrings, puts a gate's type first, then the name between double quotes, then the coordinates, all joined by pipes. It writes s.Name exactly as it stands, so a pipe or a quote inside the name goes straight into the text. The reader splits on every pipe and expects the name at index 1 and the four numbers at indexes 2 to 5. That only holds if the name has no pipe in it, so the writer can produce text that its own reader does not understand.

Take a gate named Turn 1|Esses with the numbers 3012.5, 3012.4, 60.25 and 60.2. The stored text splits into seven parts. The present lines take "Turn 1 with its opening quote as the name part, and pass Esses" with its closing quote to double.Parse as the latitude, which throws a FormatException. A stranger case is a name such as A|1|2|3|4|B: indexes 2 to 5 then hold 1, 2, 3 and 4, so nothing throws and the gate comes back as A in the wrong place.

Quotes have a smaller problem. Trim('\"') strips every quote at either end, not just the pair the writer added. A gate named The "Wall" is stored with two quotes at the end, and both go, so it comes back as The "Wall with its last quote missing.

Escaping the name when it is written is the obvious alternative, but I don't want it. It changes the stored layout, and it does nothing for names that are already saved. The text is in fact unambiguous as it is, because a type name has no pipe and the numbers have none either. So I count from both ends: the type is the first part, the four coordinates are the last four, and whatever lies between is joined again with pipes to give the name. For Turn 1|Esses the first coordinate is at index 3, parts 1 and 2 are joined, and the name is whole again. An ordinary name gives six parts, the first coordinate is at index 2, and the same parts are read as today.

For the quotes I remove exactly one from each end when both are there, which mirrors what the writer adds, so The "Wall" survives. If one of the pair is missing, I fall back to the present Trim, so a lopsided entry that reads today gives the same name. An empty name is stored as two quotes and still comes back empty.

Damaged entries need their own answer. Enum.Parse, double.Parse and the indexing all throw, and in SettingsToSession that happens after DisplayName may already have been assigned, so the session is left half restored. I switch to the TryParse forms and go on to the next entry when there are too few parts, the type is unknown or a coordinate is not a number. The number styles are the ones double.Parse uses by default, with the invariant culture, so the same number texts are accepted as before.

There are costs to accept. The skip is silent, and the next save of that session probably drops the damaged entry for good. Because Sectors is always replaced, an entry where no gate can be read now clears the current sectors, and the comment there has to say so. Text with extra fields after the last coordinate is read today with the extras ignored; it will now be read from the end and come out differently or be skipped. The writer here never produces such text, so I accept that.

A test should send names through a save and a load: a plain one, one with a pipe, one with pipes around numbers and one ending in a quote, each expected back unchanged with its coordinates. Another should put a damaged entry between two good ones and expect the two good gates in their order. A last one should check that a list with only damaged entries gives no sectors and no exception.

@@ -122,8 +122,8 @@
             iSessionModel!.DisplayName = iSessionSettingsModel.FriendlyName;
         }
 
-        // Sectors are always replaced, so a saved entry with no sector markers clears the current
-        // sectors.
+        // Sectors are always replaced, so a saved entry with no sector markers, or with none that
+        // can be read, clears the current sectors.
         _sessionsModel.Sectors = ConvertStringToSplitList(iSessionSettingsModel.SectorMarkers);
 
         // Once any session settings are active, later sessions restore only the values above. The
@@ -240,7 +240,11 @@
     /// </summary>
     /// <param name="splitPoints"><see cref="IEnumerable{T}"/></param>
     /// <returns>A list of strings</returns>
-    /// <remarks>This returns the data in a form that can be parsed back by ConvertStringToSplitList</remarks>
+    /// <remarks>
+    /// This returns the data in a form that can be parsed back by ConvertStringToSplitList. The name
+    /// is written as it stands, even if it contains '|' or quotes. The reader relies on the type
+    /// being the first field and the four coordinates being the last ones.
+    /// </remarks>
     private static List<string> ConvertSplitsToStrings(IEnumerable<SplitPoint> splitPoints)
         => splitPoints.Select(s => $"{s.Type}|\"{s.Name}\"|{s.LatitudeMinutes.ToDouble(CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)}|" +
                                    $"{s.LatitudeMinutesMinus10.ToDouble(CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)}|{s.LongitudeMinutes.ToDouble(CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)}|" +
@@ -250,7 +254,8 @@
     /// Reads strings in the layout that ConvertSplitsToStrings writes: a type, a quoted name and
     /// four coordinate values, separated by '|'. Example: for the parts type, "Turn 1", 3012.5,
     /// 3012.4, 60.25, 60.2, the name becomes Turn 1 and the numbers are, in order, latitude,
-    /// latitude Minus10, longitude and longitude Minus10.
+    /// latitude Minus10, longitude and longitude Minus10. The name may itself contain '|' or
+    /// quotes. Entries that cannot be read are left out of the result.
     /// </summary>
     private List<SplitPoint> ConvertStringToSplitList(IEnumerable<string> splitsAsStrings)
     {
@@ -262,14 +267,24 @@
         foreach (var splitString in splitsAsStrings)
         {
             var splitParts = splitString.Split('|');
-            // Enum.Parse throws on an unknown type name, and a missing field or a number that
-            // cannot be parsed also throws, so one malformed entry stops the whole list.
-            var splitType = (SplitType)Enum.Parse(typeof(SplitType), splitParts[0]);
-            var splitName = splitParts[1].Trim('\"');
-            var latitudeMinutes = double.Parse(splitParts[2], CultureInfo.InvariantCulture);
-            var latitudeMinutesMinus10 = double.Parse(splitParts[3], CultureInfo.InvariantCulture);
-            var longitudeMinutes = double.Parse(splitParts[4], CultureInfo.InvariantCulture);
-            var longitudeMinutesMinus10 = double.Parse(splitParts[5], CultureInfo.InvariantCulture);
+            // The coordinates are the last four fields. Counting from the end keeps them in place
+            // when the name contains '|' and so spreads over several parts.
+            var firstCoordinate = splitParts.Length - 4;
+
+            // A missing field, an unknown type name or a number that cannot be parsed skips this
+            // entry only; the remaining gates are still restored.
+            if (firstCoordinate < 2
+                || !Enum.TryParse(splitParts[0], out SplitType splitType)
+                || !TryParseCoordinate(splitParts[firstCoordinate], out var latitudeMinutes)
+                || !TryParseCoordinate(splitParts[firstCoordinate + 1], out var latitudeMinutesMinus10)
+                || !TryParseCoordinate(splitParts[firstCoordinate + 2], out var longitudeMinutes)
+                || !TryParseCoordinate(splitParts[firstCoordinate + 3], out var longitudeMinutesMinus10)) { continue; }
+
+            // Only the enclosing pair of quotes is removed, so quotes within the name survive.
+            var quotedName = string.Join('|', splitParts, 1, firstCoordinate - 1);
+            var splitName = quotedName.Length > 1 && quotedName.StartsWith('\"') && quotedName.EndsWith('\"')
+                ? quotedName[1..^1]
+                : quotedName.Trim('\"');
 
             // Both main coordinates are passed first and then both Minus10 values, which is a
             // different order from the one in the string.
@@ -280,4 +295,11 @@
 
         return splitPoints;
     }
+
+    /// <summary>
+    /// Accepts the same number texts as double.Parse does with the invariant culture, but returns
+    /// false instead of throwing.
+    /// </summary>
+    private static bool TryParseCoordinate(string text, out double coordinate)
+        => double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out coordinate);
 }
